When a CRL fails to publish, the only evidence is whatever its row holds at that moment. The last publish time, attempt count, indications, status code and error text are each overwritten silently, so the course of repeated attempts cannot be followed afterwards. Administrators need an optional trace of every value assigned to these five properties. Each event should identify the CRL it concerns, and failures should stand out from routine updates. It must be off by default, switchable through standard .NET diagnostics configuration under the source name CertificateService.Crl, and must not alter what is stored.

The publication outcome of a CRL lives in five properties here: LastPublished, PublishAttempts, PublishInfo, PublishStatusCode and PublishError. Each setter does exactly one thing, which is to hand the value to SetValue. Nothing records that an assignment took place, so once a later attempt assigns a new status or error, the earlier one is gone from the entity. For a row that is also meant to say how publishing went, that is a thin record.

The publishing transaction increments PublishAttempts with ++crl.PublishAttempts and also assigns PublishError and LastPublished through this entity. That tells me the setters are on the path of a real publish, and that attempts are expected to be repeated on one row. A history is therefore worth having, and the entity is a place where all these assignments meet, whoever makes them.

I could put the messages in the publishing transaction instead. That would give better control over wording, but it would cover only that caller, and any other code that assigns a status would stay silent. A method on the entity that returns a description is another option, but it helps nobody until somebody calls it. Tracing in the five setters works without any caller changing.

For the mechanism I take TraceSource from the standard library. Its switch is off unless configuration says otherwise, so a host that does nothing gets no new output. The source name, CertificateService.Crl, is what an administrator writes in the system.diagnostics section, so it deserves to be stable and I keep it in one constant. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as is usual, but that has to be checked for the release build.

The order inside each setter matters. SetValue stays first, and the event follows only when it has returned. If the base object refuses the value, the exception leaves the setter as it does now and no event claims an assignment that did not happen. SetValue also has to stay in the property body: it receives no property name, so it probably works that out from the calling member, and moving the call into a shared helper could store the value under the wrong name.

I considered logging the previous value as well and tracing only when it differs. I decide against both. Filtering on change would hide the most interesting case, a second attempt that fails with the same code as the first. The previous value would also need an extra read in every setter, while a trace that records each assignment already contains it as the preceding event for the same row.

Severity should separate failure from routine. A status code other than zero and a non-empty error text go out as warnings. A zero status, the attempt count, the indications and a real publish time are information. Clearing the error or the publish time is verbose, since it is normally housekeeping. With the switch at Warning an administrator sees only trouble; at Information the sequence of attempts appears as well.

Take a status code of -2147024891. Under the present setter it is stored and nothing else happens. Under the new one it is stored in the same way, and with the switch at Warning or more an event appears whose detail reads "publish status set to 0x80070005 (-2147024891)". The hexadecimal form is the one people look up, and the decimal one matches what the property returns, so both are useful. A status of 0 gives "publish status set to 0x00000000 (0)" as information, which the Warning level leaves out.

PublishInfo benefits from the same treatment. The comment beside its getter already works through 0x200 | 0x2000 = 0x2200 (8704), and assigning 8704 now yields "publish indications set to 0x2200 (8704)", so trace and comment can be read side by side. I do not print flag names: the comment names only two bits, and a partial list would mislead when others are set. For the same reason I do not judge severity from this value; the status code carries that.

An event is useless if it cannot be tied to a CRL. The CRL number alone is not enough, because different authorities can probably have CRLs with equal numbers. So each message starts with base or delta, the number, the base number for a delta, and then the row, authority and signing certificate identifiers. A property not yet assigned probably shows its default, such as an all-zero Guid on a new row, which is still honest about the state at that moment.

The identity uses the two foreign keys and not the Authority and SigningCert navigation properties. Going through the references could give null or, depending on how they are configured, touch the store, and diagnostics should do neither. Reading plain scalar values is enough. The level is tested before anything is formatted, so those reads happen only when the event is wanted.

Error texts come from outside and may contain braces, for example "copy to {share} failed". The text is therefore passed as an argument to the format, never as the format itself, and the finished message goes to the TraceEvent overload that takes a plain string. The braces arrive unchanged. All formatting uses the invariant culture, and the publish time uses the round-trip format, so traces from servers with different regional settings can be compared.

One limit needs stating. The entity framework probably fills a loaded row through the same setters, so with tracing on, loading a CRL that once failed would produce the same warnings again. I would rather not guess at an entity state to suppress this, because a new CRL under construction could look identical and its events would be lost. The wording says "set to" instead of claiming that a publish has just failed, and a comment on the trace source warns readers about it.

A test should attach a listener to the source, assign each of the five properties and check the level, event number and text, including the 0x80070005 and 8704 cases and an error containing braces. It should assign the same failing status twice and expect two warnings, and set LastPublished to null and expect a verbose event. With the switch off it should see no events at all, and in every case the getter should return exactly what was assigned.

@@ -3,12 +3,15 @@
  * links to the authority and signing certificate it belongs to. No property keeps a field of its
  * own. Each scalar property reads and writes through GetValue and SetValue of the base object.
  * Each link is a Guid foreign key paired with a navigation property that goes through an
- * EntityReference.
+ * EntityReference. The setters that record the outcome of publishing also write to a trace source,
+ * which stays silent until the configuration of the host turns it on.
  */
 namespace CertificateService.BusinessEntities
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// A CRL issued by an authority with one of its signing certificates (table Crls), with its
@@ -17,6 +20,30 @@
     public class Crl : EntityObject
     {
         /// <summary>
+        /// Name by which the system.diagnostics configuration refers to the trace source.
+        /// </summary>
+        private const string PublishTraceName = "CertificateService.Crl";
+
+        /// <summary>
+        /// Receives one event for each value assigned to a publication property. Filling a loaded
+        /// row may use the same setters, so an event tells that a value was assigned, not that a
+        /// publish has just taken place.
+        /// </summary>
+        private static readonly TraceSource PublishTrace = new TraceSource(PublishTraceName);
+
+        /// <summary>
+        /// Event numbers in the trace, one per traced property, so that listeners can filter.
+        /// </summary>
+        private enum PublishTraceEvent
+        {
+            LastPublished = 1,
+            PublishAttempts = 2,
+            PublishInfo = 3,
+            PublishStatusCode = 4,
+            PublishError = 5
+        }
+
+        /// <summary>
         /// RowId is the entity key. CompatRowId is a separate, store-generated number, so a new row
         /// has no CompatRowId until the store assigns one.
         /// </summary>
@@ -104,7 +131,25 @@
         public DateTimeOffset? LastPublished
         {
             get { return this.GetValue<DateTimeOffset?>(); }
-            set { this.SetValue(value); }
+            set
+            {
+                this.SetValue(value);
+                if (value.HasValue)
+                {
+                    this.TracePublish(
+                        TraceEventType.Information,
+                        PublishTraceEvent.LastPublished,
+                        "last publish time set to {0:o}",
+                        value.Value);
+                }
+                else
+                {
+                    this.TracePublish(
+                        TraceEventType.Verbose,
+                        PublishTraceEvent.LastPublished,
+                        "last publish time cleared");
+                }
+            }
         }
 
         public DateTimeOffset PropagationComplete
@@ -116,7 +161,15 @@
         public int PublishAttempts
         {
             get { return this.GetValue<int>(); }
-            set { this.SetValue(value); }
+            set
+            {
+                this.SetValue(value);
+                this.TracePublish(
+                    TraceEventType.Information,
+                    PublishTraceEvent.PublishAttempts,
+                    "publish attempts set to {0}",
+                    value);
+            }
         }
 
         /// <summary>
@@ -128,19 +181,53 @@
             // plus CR_PUB_DSBELOWBASE is 0x200 | 0x2000 = 0x2200 (8704). A test for one bit masks
             // it, as in (PublishInfo & 0x200) != 0.
             get { return this.GetValue<int>(); }
-            set { this.SetValue(value); }
+            set
+            {
+                this.SetValue(value);
+                this.TracePublish(
+                    TraceEventType.Information,
+                    PublishTraceEvent.PublishInfo,
+                    "publish indications set to 0x{0:x} ({0})",
+                    value);
+            }
         }
 
         public int PublishStatusCode
         {
             get { return this.GetValue<int>(); }
-            set { this.SetValue(value); }
+            set
+            {
+                this.SetValue(value);
+                this.TracePublish(
+                    value == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                    PublishTraceEvent.PublishStatusCode,
+                    "publish status set to 0x{0:x8} ({0})",
+                    value);
+            }
         }
 
         public string PublishError
         {
             get { return this.GetValue<string>(); }
-            set { this.SetValue(value); }
+            set
+            {
+                this.SetValue(value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.TracePublish(
+                        TraceEventType.Verbose,
+                        PublishTraceEvent.PublishError,
+                        "publish error cleared");
+                }
+                else
+                {
+                    this.TracePublish(
+                        TraceEventType.Warning,
+                        PublishTraceEvent.PublishError,
+                        "publish error set to: {0}",
+                        value);
+                }
+            }
         }
 
         public byte[] RawCrl
@@ -195,5 +282,43 @@
             // trailing true argument.
             get { return this.GetReference<SigningCert>("SigningCertId", null, true); }
         }
+
+        /// <summary>
+        /// Writes one publication event. Nothing is read or formatted unless the level is on.
+        /// </summary>
+        private void TracePublish(
+            TraceEventType level,
+            PublishTraceEvent traceEvent,
+            string format,
+            params object[] args)
+        {
+            if (!PublishTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // The finished message goes out as plain text, so braces in an error text are harmless.
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            PublishTrace.TraceEvent(level, (int)traceEvent, this.DescribeForTrace() + ": " + detail);
+        }
+
+        /// <summary>
+        /// Identifies the CRL in a trace message. Uses the foreign keys, not the navigation
+        /// properties, so that tracing never depends on a related entity.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string name = this.IsDelta == 0
+                ? string.Format(CultureInfo.InvariantCulture, "Base CRL {0}", this.Number)
+                : string.Format(CultureInfo.InvariantCulture, "Delta CRL {0} on base {1}", this.Number, this.MinBase);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, row {1}, authority {2}, signing certificate {3}",
+                name,
+                this.RowId,
+                this.AuthorityId,
+                this.SigningCertId);
+        }
     }
 }
